The per-request timeout and retry settings arrive from the server as a bare array that nothing checks. Code that needs the values for one request type has to search it alone, and a null entry, a missing type, a timeout that is zero or lower, or a negative retry count passes through silently.

Game settings should answer which entry applies to a request type, falling back to the "default" entry when that type has no usable one, and to nothing when neither exists. They should also say which entries are unusable and why. The array itself must stay as received.

RequestTimeoutSettings is a public array filled from the request_settings key, and its comment admits that neither the type, the timeout nor the retry count of an entry is checked. The class offers nothing beyond the raw array, so every reader has to know how to search it, what to do when a type is absent, and what a broken entry looks like. That knowledge belongs beside the data, because the data class is the one place that all readers share.

The need is real, because the entries are meant to be chosen by type. The server side sends one entry called "default" with timeout 10 and retries 3, and another for F88AssetBundleDownloadRequest with 60 and 3. On the client, the timeout and retries of a chosen entry are copied onto a request or handed to the asset bundle download settings. Each of those places probably does its own search today, which still has to be checked before any of them moves over to a shared lookup.

The weak point is how Json.NET treats a key that is absent or misspelled. The fields of RequestSetting are a plain string and two plain ints, so a lost key leaves null or 0 without any complaint. An entry with a mistyped timeout key therefore looks like a deliberate timeout of 0, and nothing in the class tells the two apart or marks the entry as suspect.

I want two questions answered by F88GameSettingsData. GetRequestSetting takes a request type and gives the first usable entry for it, or else the first usable "default" entry, or else null. GetRequestSettingProblems gives one text per unusable entry, with its position in the array and the reason. The second matters because a quiet fallback on its own would hide a server mistake: the client would carry on with default values and nobody would learn that the specific entry is being ignored.

The rule for what counts as usable sits in RequestSetting itself, as GetProblem, which returns null for a good entry and a reason otherwise. Both the lookup and the report ask that one method, so they cannot drift apart; an entry the lookup refuses is always one the report mentions. Two separate sets of comparisons would be shorter to start with but would invite exactly that drift.

The limits need some care. A timeout must be above zero, since 0 is what a lost key produces and a negative one makes no sense. Retries may be 0, because wanting no second attempt is reasonable, so only a negative count is refused. The cost is that a lost retries key still reads as 0 and goes unnoticed. Nullable fields would tell that apart, but turning the public int fields into nullable ones would break code that passes them on as ints, so I accept the gap.

Take a payload where entry 0 is "default" with 10 and 3, and entry 1 is F88AssetBundleDownloadRequest with retries 3 but a misspelled timeout key. Today a reader who searches by type finds entry 1 and gets timeout 0 with retries 3. With the lookup, that type yields entry 0, so 10 and 3, and the report holds a single text: "request_settings[1]: timeout 0 for F88AssetBundleDownloadRequest is not above zero". If the timeout is spelled correctly as 60, the lookup returns entry 1 itself and the report is empty.

A second case is a payload without request_settings at all. The array is null, so a loop straight over it throws. GetRequestSetting gives null for any type in that case, and the report is an empty list. Null is the honest answer here: inventing a timeout inside a class that only carries server values would put a policy where it does not belong, and the caller is better placed to keep whatever it already has.

I considered cleaning the array once after loading, dropping bad entries so that every reader benefits at once. I decide against it because RequestTimeoutSettings is public and its present readers get exactly what the server sent. Removing entries would change results for them without their asking, and it would destroy the positions that make the report useful. A dictionary keyed by type is the other obvious shape, but the field can be assigned from outside, so a dictionary could go stale, and a short list hardly justifies it. A plain scan always reflects the current array.

Serialization deserves attention, because the header comment notes that no MemberSerialization is set and public members are read. A public property for the problems would become part of the JSON contract unless it were marked to be ignored. Methods take no part in that, and neither does a constant, so I use methods for all the new questions and a constant for the "default" name. The header comment should say fields and properties rather than members, so that the next person sees why methods are safe here.

A few smaller cases fall out of the same rule. A JSON null inside the array becomes a null element; the lookup steps over it and the report calls it "entry is null". An entry without a type is unusable, so asking with a null type matches nothing and goes on to the default. If a type appears twice, the first usable entry wins, which lets a sound second entry stand in for a broken first one. Type comparison is exact, including case. Asking for "default" directly works too, and simply looks for the same entry twice when it is missing.

Tests should deserialize real JSON rather than build objects by hand, since the lost-key case is the heart of this. They should pin down the specific entry winning over the default, the fallback when the type is absent or its timeout is 0 or -1, retries 0 being accepted and -1 refused, and null when the default is broken as well. They should also check the position in the report, and that the array keeps its length and contents after both calls. The comment over the field has to change along with this, since it says that nothing is checked here.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide settings from the server: URLs, asset and manifest locations, timeouts,
- * analytics switches and per-request retry settings. No MemberSerialization is set, so public
- * members are read, and JsonProperty lets Json.NET fill the private setters.
+ * analytics switches and per-request retry settings, with a lookup that picks the retry settings
+ * for one request type. No MemberSerialization is set, so public fields and properties are read,
+ * and JsonProperty lets Json.NET fill the private setters. Methods take no part in that.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RENNOTIA;
 
@@ -79,7 +81,8 @@
         
         /// <summary>
         /// Null when the key is absent; each entry pairs a request type string with a timeout and a
-        /// retry count, none of which are checked here.
+        /// retry count. The array is kept as the server sent it, so it can hold null or unusable
+        /// entries; GetRequestSetting skips those and GetRequestSettingProblems names them.
         /// </summary>
         [JsonProperty("request_settings")]
         public RequestSetting[] RequestTimeoutSettings;
@@ -99,13 +102,69 @@
         
         [JsonProperty("upsight_analytics_enabled")]
         public bool UpsightAnalyticsEnabled { get; set; }
+
+        /// <summary>
+        /// Picks the first usable entry for the request type, or else the first usable default entry.
+        /// Null when there is neither, so the caller has to keep values of its own.
+        /// </summary>
+        public RequestSetting GetRequestSetting(string requestType)
+        {
+            return FindUsableSetting(requestType) ?? FindUsableSetting(RequestSetting.DefaultType);
+        }
+
+        /// <summary>
+        /// One text for each unusable entry, in the server's order. Empty when every entry is usable
+        /// or the key is absent.
+        /// </summary>
+        public List<string> GetRequestSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (RequestTimeoutSettings == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < RequestTimeoutSettings.Length; i++)
+            {
+                RequestSetting setting = RequestTimeoutSettings[i];
+                string problem = setting == null ? "entry is null" : setting.GetProblem();
+                if (problem != null)
+                {
+                    problems.Add(string.Format("request_settings[{0}]: {1}", i, problem));
+                }
+            }
+            return problems;
+        }
+
+        private RequestSetting FindUsableSetting(string requestType)
+        {
+            if (RequestTimeoutSettings == null)
+            {
+                return null;
+            }
+
+            foreach (RequestSetting setting in RequestTimeoutSettings)
+            {
+                if (setting != null && setting.type == requestType && setting.GetProblem() == null)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// The fields keep the lowercase names of their keys.
+    /// One entry of request_settings. The fields keep the lowercase names of their keys, and a key
+    /// that is absent leaves its field at null or zero.
     /// </summary>
     public class RequestSetting
     {
+        /// <summary>
+        /// The type whose entry stands in for request types without a usable entry of their own.
+        /// </summary>
+        public const string DefaultType = "default";
+
         [JsonProperty("type")]
         public string type;
         
@@ -114,5 +173,25 @@
         
         [JsonProperty("retries")]
         public int retries;
+
+        /// <summary>
+        /// Says why the entry cannot be used, or gives null when it can. Zero retries are allowed.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return "type is missing";
+            }
+            if (timeout <= 0)
+            {
+                return string.Format("timeout {0} for {1} is not above zero", timeout, type);
+            }
+            if (retries < 0)
+            {
+                return string.Format("retries {0} for {1} is below zero", retries, type);
+            }
+            return null;
+        }
     }
 }
